Text files on this PC that begin with a byte order mark are not read properly when shown as a pratica's source. A file saved as UTF-16, as Windows PowerShell and some older editors do, is reported as not_text even though it is plain text. A UTF-8 file with a byte order mark is shown with an invisible stray character at the start. Both should read as the text an editor would show. This applies to paths, artifacts and attachments alike. Files that really are binary or malformed should still be reported as not_text.

Every file source, whether a path, an artifact or an attachment, goes through `FileAsync`. It checks that the file exists, refuses anything over `MostBytes`, and reads all the bytes. It then decodes them with `new UTF8Encoding(false, true).GetString(bytes)`. The `true` turns on strict decoding, so invalid UTF-8 throws `DecoderFallbackException`, which is caught and reported as `not_text`. Decoded text that contains a `'\0'` is also reported as `not_text`. So the only text the method accepts is UTF-8, and it assumes the bytes start with content.

That breaks in two ways when a file starts with a byte order mark. `Encoding.GetString` does not strip a preamble. A UTF-8 file with a BOM therefore decodes with a leading U+FEFF, and that invisible character ends up in `Text`. A UTF-16 file is worse. Its little-endian mark is the bytes 0xFF 0xFE, and 0xFF can never occur in UTF-8, so the strict decoder throws at the first byte and the file shows as `not_text`. On Windows these files are common: Windows PowerShell's redirection writes them, and so do several editors. Because the sources are files of this PC, this matters.

Take a file holding "hello" in UTF-16 LE. Its bytes are FF FE 68 00 65 00 and so on. Today the read throws and the result is `Exists = true, Code = "not_text"`. With the fix the mark selects little-endian UTF-16, the two mark bytes are skipped, and the result is `Exists = true, Text = "hello"`. A UTF-8 file EF BB BF 68 69 gives "\uFEFFhi" today and "hi" afterwards. A file with no mark decodes exactly as before.

I want the decoding in a small private helper next to `FileAsync`. The helper matches the leading bytes with a list pattern on the byte array and picks an encoding and a count of bytes to skip. It then decodes the rest with `GetString(bytes, skip, length - skip)`. I considered `StreamReader` with encoding detection, but it is lenient: it replaces invalid sequences instead of throwing. That would quietly turn binary files into text full of replacement characters and defeat the `not_text` check. Building each encoding with its throw-on-invalid flag keeps the existing `catch (DecoderFallbackException)` meaningful for every branch. The `'\0'` test still runs afterwards on whatever was decoded.

Order matters, because the UTF-32 little-endian mark FF FE 00 00 starts with the UTF-16 little-endian mark. So UTF-32 is checked first, then UTF-16 in both byte orders, then UTF-8 with its mark, and finally plain UTF-8 with nothing skipped. One ambiguous case is a UTF-16 LE file whose first character is U+0000. It would be read as UTF-32, and that would either throw or produce code points that fail. Either way it ends as `not_text`, which is what the UTF-16 reading would give anyway, since the text would contain a NUL. A UTF-16 file with an odd trailing byte, or with a lone surrogate, throws under the strict `UnicodeEncoding` and stays `not_text`, as it should. An empty file matches no mark and decodes to an empty string, as now. The size limit still counts raw bytes, so a UTF-16 file reaches `too_large` at roughly half as many characters. I think that is fine, because the limit is about what gets loaded.

Connection reads are untouched, since they already arrive as strings from the connector. I also bring the record's summary in line, so it says what "its text" is decoded from. Callers see the same record shape. Only files with a mark now get real `Text` where they got `not_text`, or lose a leading U+FEFF.

A test should pin down these cases. UTF-16 LE and BE files with a mark should read as their text. A UTF-8 file with a mark should not start with U+FEFF. A UTF-8 file without a mark should be unchanged. A file of bytes FF FE followed by an odd byte should still report `not_text`, and a file with a NUL in plain UTF-8 should also still report `not_text`.

@@ -7,7 +7,8 @@
 namespace Beltatra.Infrastructure.Spaces;
 
 /// <summary>
-/// A source read live: its kind and id, its name, whether it exists, its text, the code of why it cannot be shown
+/// A source read live: its kind and id, its name, whether it exists, its text (a file's bytes read as UTF-8, or in the
+/// encoding its byte order mark names, without the mark), the code of why it cannot be shown
 /// (missing, too_large, not_text, not_a_read, no_connection, refused), and whether it reads in a fixed-width font.
 /// </summary>
 public sealed record SpaceSourceRead(string Kind, string Id, string? Name, bool Exists, string? Text, string? Code, bool Mono);
@@ -54,7 +55,7 @@
         var bytes = await File.ReadAllBytesAsync(path, ct);
         try
         {
-            var text = new UTF8Encoding(false, true).GetString(bytes);
+            var text = Decode(bytes);
             return text.Contains('\0') ? read with { Exists = true, Code = "not_text" } : read with { Exists = true, Text = text };
         }
         catch (DecoderFallbackException)
@@ -62,4 +63,23 @@
             return read with { Exists = true, Code = "not_text" };
         }
     }
+
+    /// <summary>
+    /// Reads bytes as text the way an editor would: a byte order mark picks UTF-32 or UTF-16 in either order, or UTF-8,
+    /// and is not part of the text; without one the bytes are UTF-8. Bytes that are not valid in that encoding throw a
+    /// <see cref="DecoderFallbackException"/>.
+    /// </summary>
+    private static string Decode(byte[] bytes)
+    {
+        (Encoding Encoding, int Skip) chosen = bytes switch
+        {
+            [0xFF, 0xFE, 0x00, 0x00, ..] => (new UTF32Encoding(false, false, true), 4),
+            [0x00, 0x00, 0xFE, 0xFF, ..] => (new UTF32Encoding(true, false, true), 4),
+            [0xFF, 0xFE, ..] => (new UnicodeEncoding(false, false, true), 2),
+            [0xFE, 0xFF, ..] => (new UnicodeEncoding(true, false, true), 2),
+            [0xEF, 0xBB, 0xBF, ..] => (new UTF8Encoding(false, true), 3),
+            _ => (new UTF8Encoding(false, true), 0),
+        };
+        return chosen.Encoding.GetString(bytes, chosen.Skip, bytes.Length - chosen.Skip);
+    }
 }
